Reading the ExecutionItems of a PartAdditionOnTopolgy action changes the connector assignment being placed: every read makes another slot and adds another id to the assignment's slot list. If the property is read a second time, the connector holds two slot ids although it should have exactly one, and for a strip split joint the cavity and contact point are made anew as well. One action should stand for one slot, and one cavity with its contact point for a strip split joint, however often its items are read. A first read should give what it gives today.

ExecutionItems is a property, but for a connector it is not a harmless one to read. Inside the getter a new SlotAssignment is built and its Id goes straight into connAssign.SlotAssignments, outside any queued action. The comment above it even says that the id is added as soon as the property is read. That is correct for the first read and wrong for each one after it, because nothing remembers that this action has already given the connector its slot.

The root of the trouble is that the slot, the cavity and the contact point are locals of the getter. Their identity lasts for one enumeration, while the id written to the assignment lasts as long as the assignment does. The comment promises exactly one fresh slot, and the code keeps that promise per read instead of per action.

Take a ConnectorAssignment whose slot list is empty. Under the present lines the first read leaves one id in the list and returns a create action for that slot. A second read leaves two ids and returns a create action for a different slot. If only the second set of items is executed, the first id points at a slot that this action never puts into the design. With the new lines the second read finds m_slot already set, skips the creation and the linking, and queues a create action for the same slot, so the list still has one id.

A StripSplitJointAssignment shows the same thing one level deeper. Two reads today produce two cavities, both named "1", and two contact points, each pair linked only to itself and offered to its own slot. Afterwards both reads work with the same m_cavity and m_contactPoint, and the two ids that link them are set once, when the pair is made. The slot and the pair get separate checks because a plain connector has only the slot; m_cavity simply stays null there and is never used.

I considered keeping the finished list and handing it back on later reads. That would stop the extra slots too, but it would also hand out the same undo action objects again, and those probably carry their own executed state. Holding on to the three model parts only, and building the actions around them each time as now, deals with the actual fault and leaves the rest of the getter's behaviour on a read alone. Doing the linking in the constructor would be another way, but then merely constructing the action would alter the assignment, earlier than today, even if the action is never run.

The scope is one action. AddPartOnConnector and AddPartOnTopologyTool each construct the action from an addition info they hold in a field, so a second action over the same assignment item would still add a slot of its own. That matches what happens now, and I leave it so. The parts are also tied to the assignment item seen on the first read; swapping the item on the addition info between two reads of one action is probably not something anyone does, but it is worth checking in the tools.

Reuse does put a little more weight on the queued actions. If the items are read again after an undo, AddCavityOnSlotAction receives the same slot it had before, so its undo must take the cavity off again. An undo action should do that anyway, but I want to confirm it before relying on it. The order of the queue does not move: slot creation, then the cavity on the slot, then the creation of cavity and contact point. The comment about when the id is added has to change, since it now happens on the first read only.

A test should read ExecutionItems twice on one action and check that the assignment's slot list grows by exactly one id. For a strip split joint it should also check that the cavity and the contact point still refer to each other, and that both reads return the same number of items. A single read of a plain connector is worth pinning as well, as that is the case which must not shift.

@@ -29,6 +29,12 @@
     {
         readonly PartAdditionInfo m_pai;
 
+        // Model parts made for a connector on the first read of ExecutionItems. Later reads reuse
+        // them, so one action never gives the assignment more than one slot.
+        private SlotAssignment m_slot;
+        private CavityAssignment m_cavity;
+        private ContactPoint m_contactPoint;
+
         private double m_angle;
         public PartAdditionOnTopolgy(IHarnessDesign design, PartAdditionInfo pai)
             : base(design)
@@ -47,37 +53,42 @@
 
                 executionItems.Add(new CreatePartAssignmentAction(m_design, assignmentItem));
 
-                // Connector assignments get exactly one fresh slot; its id is added to the
-                // assignment's slot list as soon as the property is read.
+                // Connector assignments get exactly one fresh slot per action; its id is added to
+                // the assignment's slot list when the property is read for the first time.
                 ConnectorAssignment connAssign = assignmentItem as ConnectorAssignment;
 
                 if (connAssign != null)
                 {
-                    SlotAssignment slot = new SlotAssignment();
+                    if (m_slot == null)
+                    {
+                        m_slot = new SlotAssignment();
+                        connAssign.SlotAssignments.Add(m_slot.Id);
+                    }
 
-                    connAssign.SlotAssignments.Add(slot.Id);
-
-                    executionItems.Add(new CreateConnectivityModelAction(m_design, slot));
+                    executionItems.Add(new CreateConnectivityModelAction(m_design, m_slot));
 
                     // A strip split joint also gets one cavity named "1". It is cross-linked with
                     // a new contact point by id in both directions before the create actions are
                     // queued.
                     if (connAssign is StripSplitJointAssignment)
                     {
-                        ContactPoint newItem = new ContactPoint();
-                        CavityAssignment newCavity = new CavityAssignment()
+                        if (m_cavity == null)
                         {
-                            ContactPoint = newItem.Id,
-                            Name = "1"
-                        };
-                        newItem.CavityAssignment = newCavity.Id;
+                            m_contactPoint = new ContactPoint();
+                            m_cavity = new CavityAssignment()
+                            {
+                                ContactPoint = m_contactPoint.Id,
+                                Name = "1"
+                            };
+                            m_contactPoint.CavityAssignment = m_cavity.Id;
+                        }
 
                         // 슬롯에 캐비티를 추가하는 화살표
-                        executionItems.Add(new AddCavityOnSlotAction(newCavity, slot));
+                        executionItems.Add(new AddCavityOnSlotAction(m_cavity, m_slot));
 
 
-                        executionItems.Add(new CreateConnectivityModelAction(m_design, newCavity));
-                        executionItems.Add(new CreateConnectivityModelAction(m_design, newItem));
+                        executionItems.Add(new CreateConnectivityModelAction(m_design, m_cavity));
+                        executionItems.Add(new CreateConnectivityModelAction(m_design, m_contactPoint));
                     }
                 }
 
